On systems without the Windows shell, opening a .lnk file that Windows itself wrote fails with "Not a shell link", because only the program's own simple format is understood. Such files turn up readily on shared drives and copied folders, and their contents are then out of reach. Loading should accept them too and give the target (local or on a network share), arguments, working folder, description, icon, hotkey and show command. Files in the own format must load as before, and saving must go on writing only the own format; the documentation should say so.

Loading begins with a `BinaryReader` over the file and one test: `reader.ReadString()` must equal `Header`. Anything else ends in an `IOException` whose text is "Not a shell link: " and the file name. The class summary is frank that the format is the program's own and not the Windows binary one, so this is a known limit and not a slip. It is still an awkward one, since the extension is the same and the object stands in for the shell's.

I can follow what happens with a genuine Windows link. Its first four bytes are 4C 00 00 00, the size of its fixed header. `ReadString` takes the first byte as a length prefix, so it reads 76 bytes of binary data as UTF-8 text, compares the result with "Gardatra shell link 1" and throws. If fewer than 76 bytes follow, it throws `EndOfStreamException` instead. Either way the target, say C:\Tools\app.exe, never reaches the caller.

The Windows layout is publicly documented and maps well onto the values this class holds, so I want `Load` to recognise it and fill the same fields. Converting files beforehand with a separate tool would be clumsy, and handing the work to another class would mean exposing the private fields. The factory code in `NativeMethods` simply returns `new ManagedShellLink()`, and that can stay exactly as it is if the format is detected inside the load.

Detection has to be strict and must not disturb the own format. I check that the file has at least 76 bytes, that the first integer is 0x4C, and that the next sixteen bytes are the shell link class id, which the class already holds as `ClassId`. The `Guid` byte array constructor uses the same mixed byte order as the file, so a direct comparison works. Afterwards the stream goes back to position 0, whatever the outcome.

For a file in the own format the first byte is 21, the length of `Header`, followed by the letters G, a and r. As a little-endian integer that is 0x72614715, nowhere near 0x4C, so the two formats cannot be confused. The reader is rewound and the existing `ReadString` comparison sees the same bytes as today. A short or foreign file also falls through to that comparison, and gets the same exception as now.

With a Windows link, the flags at offset 20 say which optional parts follow. The icon index, show command and hotkey sit together from offset 56, and the variable parts begin at 76. The first may be an item id list with a two-byte size, which I step over. I read that size into a variable before moving the stream, because `stream.Position += reader.ReadUInt16()` would fetch the old position before the read and land two bytes short.

The target comes from the link info block. It holds offsets relative to its own start: a local base path, a network share record and a common suffix. When its header is 0x24 bytes or longer it also carries Unicode offsets for the base path and the suffix, and I prefer those, since the plain ones are in the code page of the machine that wrote the link, which the file does not name. A share record has a similar Unicode name when its name offset is above 0x14.

Joining needs a little care. A local base path often holds the whole path with an empty suffix, but it can also be a folder with the remainder in the suffix. A share name such as \\server\share comes without a trailing backslash, so with the suffix docs\a.txt the result must be \\server\share\docs\a.txt. I therefore insert a backslash only when both halves are non-empty and the first does not already end in one.

After the link info come up to five counted strings in a fixed order: description, relative path, working folder, arguments and icon location. Each is present only if its flag is set, and each absent one must become an empty string, or a second load into the same object would keep values from the first. The relative path has no field here, but it still has to be consumed, otherwise the working folder would be read from the wrong place.

Take a Unicode link with flags 0xA3: id list, link info, arguments and Unicode text. Its base path is C:\Tools\app.exe, its suffix is empty, and its arguments are -q. Today the load throws. Under the new code the path becomes C:\Tools\app.exe, the arguments become -q, and the description, working folder and icon path become empty, while the three header numbers are taken as stored.

Some links record no path at all, for instance those to virtual shell items that exist only as an id list. For these the path stays empty, which seems more honest than an exception, because the other values are still useful. I also leave Windows paths as they are and do not try to turn drive letters or backslashes into Unix paths. No mapping can be derived from the file, and a caller can apply its own if it has one.

Damaged files need a sane end. The integer reads already throw `EndOfStreamException` past the end, and that is an `IOException`, the same family as the existing failure. `ReadBytes` is different, as it quietly returns fewer bytes, so the counted strings check the length and throw the same exception themselves. Offsets are read unsigned, so a bad value cannot give a negative stream position. A failure part way can leave some fields already replaced, so a caller should discard the object after a failed load.

Saving deserves a warning more than a change. After a successful load the Windows file becomes the current file, so a save with a null name overwrites it in the own format, which Windows cannot read, and the id list is gone. Writing the binary format would be a much larger job, and refusing the save would surprise callers who expect it to work. I keep the behaviour and state it in the comment on `Save` and in the class summary.

Tests should build small binary links by hand: the Unicode example above, an older one with a 0x1C link info header and single-byte strings, a share with a suffix, and one with a relative path ahead of the working folder. Each should pin all the values, and `IsDirty` should report a clean object after loading. A truncated string should give `EndOfStreamException`, and a round trip through the own format should still return every value it was given.

@@ -9,11 +9,24 @@
 	/// Stand-in for the shell's ShellLink object where the Windows shell is missing (Mono on Unix):
 	/// it keeps the link's target, arguments, working folder, description, icon, hotkey and show
 	/// command, and its IPersistFile saves and loads them in an own simple .lnk format (a header
-	/// line, then the values length-prefixed in UTF-8), not the Windows binary format.
+	/// line, then the values length-prefixed in UTF-8), not the Windows binary format. Links in the
+	/// Windows binary format can be loaded as well, but are never written.
 	/// </summary>
 	internal sealed class ManagedShellLink : NativeMethods.IShellLinkA, NativeMethods.IPersistFile
 	{
 		private const string Header = "Gardatra shell link 1";
+
+		// The Windows binary format: the size of its header, and the flags for what follows it.
+		private const int WindowsHeaderSize = 0x4C;
+		private const uint HasIDList = 0x01;
+		private const uint HasLinkInfo = 0x02;
+		private const uint HasDescription = 0x04;
+		private const uint HasRelativePath = 0x08;
+		private const uint HasWorkingDirectory = 0x10;
+		private const uint HasArguments = 0x20;
+		private const uint HasIconPath = 0x40;
+		private const uint IsUnicode = 0x80;
+
 		private static readonly Guid ClassId = new Guid("00021401-0000-0000-C000-000000000046");
 
 		private string path = "";
@@ -37,12 +50,120 @@
 			buffer.Append(text.Length < capacity ? text : text.Substring(0, Math.Max(capacity - 1, 0)));
 		}
 
+		/// <summary>
+		/// Tells a Windows link by its header, and leaves the reader at the start of the file.
+		/// </summary>
+		private static bool IsWindowsLink(BinaryReader reader)
+		{
+			bool windows = reader.BaseStream.Length >= WindowsHeaderSize
+				&& reader.ReadInt32() == WindowsHeaderSize
+				&& new Guid(reader.ReadBytes(16)) == ClassId;
+			reader.BaseStream.Position = 0;
+			return windows;
+		}
+
+		private static string ReadCounted(BinaryReader reader, uint flags, uint wanted)
+		{
+			if ((flags & wanted) == 0)
+			{
+				return "";
+			}
+			bool unicode = (flags & IsUnicode) != 0;
+			int size = reader.ReadUInt16() * (unicode ? 2 : 1);
+			byte[] bytes = reader.ReadBytes(size);
+			if (bytes.Length < size)
+			{
+				throw new EndOfStreamException();
+			}
+			return (unicode ? Encoding.Unicode : Encoding.Default).GetString(bytes);
+		}
+
+		private static string ReadTerminated(BinaryReader reader, long position, bool unicode)
+		{
+			int size = 0;
+			reader.BaseStream.Position = position;
+			while ((unicode ? reader.ReadUInt16() : reader.ReadByte()) != 0)
+			{
+				size += unicode ? 2 : 1;
+			}
+			reader.BaseStream.Position = position;
+			return (unicode ? Encoding.Unicode : Encoding.Default).GetString(reader.ReadBytes(size));
+		}
+
+		/// <summary>
+		/// Reads the target from the link info of a Windows link, and leaves the reader behind it.
+		/// </summary>
+		private static string ReadTarget(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			long start = stream.Position;
+			long end = start + reader.ReadUInt32();
+			bool unicode = reader.ReadUInt32() >= 0x24;
+			uint flags = reader.ReadUInt32();
+			stream.Position = start + 16;
+			uint root = reader.ReadUInt32();
+			uint share = reader.ReadUInt32();
+			uint rest = reader.ReadUInt32();
+			if (unicode)
+			{
+				root = reader.ReadUInt32();
+				rest = reader.ReadUInt32();
+			}
+			string target = "";
+			if ((flags & 1) != 0)	// on a local volume
+			{
+				target = ReadTerminated(reader, start + root, unicode);
+			}
+			else if ((flags & 2) != 0)	// on a network share
+			{
+				stream.Position = start + share + 8;
+				uint name = reader.ReadUInt32();
+				bool unicodeName = name > 0x14;
+				if (unicodeName)
+				{
+					stream.Position = start + share + 20;
+					name = reader.ReadUInt32();
+				}
+				target = ReadTerminated(reader, start + share + name, unicodeName);
+			}
+			string tail = ReadTerminated(reader, start + rest, unicode);
+			stream.Position = end;
+			bool join = target.Length > 0 && tail.Length > 0 && !target.EndsWith("\\", StringComparison.Ordinal);
+			return join ? target + "\\" + tail : target + tail;
+		}
+
 		private string Set(string value)
 		{
 			dirty = true;
 			return value == null ? "" : value;
 		}
 
+		/// <summary>
+		/// The path stays empty if the link names its target by an item id list only.
+		/// </summary>
+		private void LoadWindowsLink(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			stream.Position = 20;
+			uint flags = reader.ReadUInt32();
+			stream.Position = 56;
+			iconIndex = reader.ReadInt32();
+			showCmd = reader.ReadInt32();
+			hotkey = reader.ReadInt16();
+			stream.Position = WindowsHeaderSize;
+			if ((flags & HasIDList) != 0)
+			{
+				int listSize = reader.ReadUInt16();
+				stream.Position += listSize;
+			}
+			path = (flags & HasLinkInfo) != 0 ? ReadTarget(reader) : "";
+			description = ReadCounted(reader, flags, HasDescription);
+			ReadCounted(reader, flags, HasRelativePath);	// not kept
+			workingDirectory = ReadCounted(reader, flags, HasWorkingDirectory);
+			arguments = ReadCounted(reader, flags, HasArguments);
+			iconPath = ReadCounted(reader, flags, HasIconPath);
+		}
+
 		public void GetPath(StringBuilder file, int maxPath, out NativeMethods.WIN32_FIND_DATAA findData, NativeMethods.SLGP_FLAGS flags)
 		{
 			findData = new NativeMethods.WIN32_FIND_DATAA();
@@ -154,6 +275,13 @@
 		{
 			using (BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.UTF8))
 			{
+				if (IsWindowsLink(reader))
+				{
+					LoadWindowsLink(reader);
+					currentFile = fileName;
+					dirty = false;
+					return;
+				}
 				if (reader.ReadString() != Header)
 				{
 					throw new IOException("Not a shell link: " + fileName);
@@ -172,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// A null name saves to the current file.
+		/// A null name saves to the current file. The own format is written always, so saving over a
+		/// link made by Windows leaves a file that Windows cannot read.
 		/// </summary>
 		public void Save(string fileName, bool remember)
 		{
